Revision-aware joins can only refer to the joined table by its plain table name. A query that has to join the same table twice, or join a table to itself, therefore produces SQL in which both occurrences share one name and the column references are ambiguous. Callers of BuildRevisionJoinFragment should optionally be able to give the joined table an alias, used consistently in the join and in its revision condition. An alias that would clash with the revision subquery's own name, "sub", must be refused with a clear error. Joins without an alias must produce exactly the SQL they do today.

BuildRevisionJoinFragment takes one string for the join target, and that string does two jobs: it is the table to read from and the qualifier for its columns. BuildJoinFragment places the same quoted value after the join type and again on the right of the On comparison. When a context revision point applies, the revision condition receives targetTable three times, as the revision-kind source, the table name and the alias. The existing comment says as much: the target must go by the same name in all three places.

That is fine while each table occurs once in a statement. It breaks down when a relation table points at the same element table from two fields. Leaving the quoting aside, joining Elem through Rel.ParentId gives "Elem On Rel.ParentId = Elem.Id", and joining it through Rel.ChildId gives "Elem On Rel.ChildId = Elem.Id". Put both into one From clause and the database has two tables exposed as Elem, with no way to tell which one a column belongs to. A self join has the same trouble.

The parameter names of BuildGetEntityRevisionPointCondition, such as revisionSourceTableNameOrAlias, already separate the physical table from the name the outer row goes by. The limitation therefore sits in the join method, not in the condition. I add an optional last parameter, targetTableAlias, defaulting to null, and resolve it once into the name by which the target is referred to. A blank alias falls back to targetTable. An optional parameter keeps existing positional calls compiling, and it avoids an overload that would only repeat an already long list of strings.

With alias childElem, the second join becomes "Elem as childElem On Rel.ChildId = childElem.Id". For a revision point with Id 10, the comparison in the subquery still reads "sub.Rev <= 10", while the tie to the outer row turns from "sub.EntId = Elem.EntId" into "sub.EntId = childElem.EntId". The table name argument stays Elem, because the subquery has to read the real table and an alias is not something it can select from. The revision-kind source and the outer name both become childElem. Passing the alias in all three positions would be the easy mistake here.

Without an alias the resolved name equals targetTable, so BuildJoinFragment writes no "as" part and the text comes out as it does now, spaces included. I let that method compare the two names rather than test for a blank alias a second time. As a side effect, an alias identical to the table name also yields the plain form, which means the same thing. The keyword "as" is safe for every join type, since it belongs to the table and not to the join.

One alias needs refusing. The subquery prefixes its own columns with sub, so an outer row also named sub would give "sub.EntId = sub.EntId". Both sides then resolve to the inner table, the tie to the outer entity is gone, and the statement still runs while comparing against revisions of other entities. Silent wrong rows are worse than a failure, so I throw an Exception with a formatted message, ignoring case because database names are commonly case-insensitive. The check sits inside the branch that attaches the revision condition, because a plain join has no subquery to clash with. It looks only at the new argument, so a call without an alias never meets a new exception.

Some responsibility stays with the caller. An alias that repeats another table name in the same statement is not detected, as this method knows only one join at a time. A later join that starts from the aliased table must pass the alias as its sourceTable, which works already because that value is only ever used as a column qualifier.

Tests should pin the text with no alias for both a plain and a revision join, then the childElem case, checking that Elem remains the table read while every outer reference uses the alias. Further cases are a blank alias behaving like none, "SUB" throwing when a revision point applies, and the same alias being accepted for a base table join. The file's opening summary and the comments on the method and on the correlation need to mention the alias as well.

@@ -6,9 +6,9 @@
  * BuildGetEntityRevisionPointCondition, which emits a correlated MAX subquery; a filter on a field
  * other than the entity identifier also gets a no-later-revision check. The recursive variant adds
  * an Exists subquery over a cloned context table matched by hierarchy path prefix, and
- * BuildRevisionJoinFragment attaches the same revision condition to joins. Identifiers pass
- * through SqlDialect.QuoteIdentifier, while value fragments and the revision point id are inserted
- * as given.
+ * BuildRevisionJoinFragment attaches the same revision condition to joins, whose target table can
+ * be given an alias. Identifiers pass through SqlDialect.QuoteIdentifier, while value fragments and
+ * the revision point id are inserted as given.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +198,8 @@
             }
             isActiveEntityWhereCondition += string.Format("   sub.{0} <= {1} and ", SqlDialect.QuoteIdentifier(revisionPointIdentifierField), contextRevisionPoint.Id);
             // Correlates the subquery to the outer row's entity, so each outer row is compared
-            // only with revisions of its own entity.
+            // only with revisions of its own entity. An outer row named "sub" would be hidden by
+            // the subquery's own alias, so BuildRevisionJoinFragment refuses that target alias.
             isActiveEntityWhereCondition += string.Format("   sub.{0} = {1}.{2} ", SqlDialect.QuoteIdentifier(revisionEntityIdentifierField), SqlDialect.QuoteIdentifier(revisionSourceTableNameOrAlias), SqlDialect.QuoteIdentifier(revisionEntityIdentifierField));
             // With the correlation above, the grouping yields at most one MAX value for the outer
             // row's entity.
@@ -232,19 +233,30 @@
         /// <summary>
         /// Base table joins and joins without a context revision point get only the plain On
         /// condition; all other joins also get the revision condition for the target table.
+        /// A non-blank targetTableAlias names the target in the join and in the revision condition,
+        /// so one table can be joined several times; otherwise the target goes by its table name.
         /// </summary>
         internal static string BuildRevisionJoinFragment(SqlDialect.SqlJoinType joinType, RevisionPoint contextRevisionPoint, bool isBaseTableJoin, string sourceTable,
-            string sourceField, string targetTable, string targetField, string targetTableRevisionPointIdentifierField, string targetTableEntityIdentifierField, string targetTableRevisionKindField)
-        {
-            string joinFragment = BuildJoinFragment(joinType, sourceTable, sourceField, targetTable, targetField);
+            string sourceField, string targetTable, string targetField, string targetTableRevisionPointIdentifierField, string targetTableEntityIdentifierField, string targetTableRevisionKindField,
+            string targetTableAlias = null)
+        {
+            string targetReference = string.IsNullOrWhiteSpace(targetTableAlias) ? targetTable : targetTableAlias;
+            string joinFragment = BuildJoinFragment(joinType, sourceTable, sourceField, targetTable, targetReference, targetField);
 
             if (!isBaseTableJoin && contextRevisionPoint != null)
             {
-                // targetTable is passed as the revision-kind source, the table name and the alias,
-                // so the target must be referred to by the same name in all three places; empty
-                // filter strings skip the filter clause.
-                string joinRevisionPointCondition = RevisionSqlUtil.BuildGetEntityRevisionPointCondition(contextRevisionPoint, targetTable, targetTableRevisionKindField,
-                    targetTable, targetTable, targetTableRevisionPointIdentifierField, targetTableEntityIdentifierField, string.Empty, string.Empty);
+                // The revision subquery uses "sub" for its own table; the same name on the target
+                // would cut the subquery's tie to the outer row without any SQL error.
+                if (string.Equals(targetTableAlias, "sub", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    throw new Exception(string.Format("Alias \"{0}\" for joined table \"{1}\" is reserved for the revision subquery", targetTableAlias, targetTable));
+                }
+
+                // The subquery reads from the real table, while the revision-kind source and the
+                // outer row go by the name used in the join; empty filter strings skip the filter
+                // clause.
+                string joinRevisionPointCondition = RevisionSqlUtil.BuildGetEntityRevisionPointCondition(contextRevisionPoint, targetReference, targetTableRevisionKindField,
+                    targetTable, targetReference, targetTableRevisionPointIdentifierField, targetTableEntityIdentifierField, string.Empty, string.Empty);
 
                 if (!string.IsNullOrWhiteSpace(joinRevisionPointCondition))
                 {
@@ -255,12 +267,19 @@
             return joinFragment;
         }
 
-        private static string BuildJoinFragment(SqlDialect.SqlJoinType joinType, string sourceTable, string sourceField, string targetTable, string targetField)
+        private static string BuildJoinFragment(SqlDialect.SqlJoinType joinType, string sourceTable, string sourceField, string targetTable, string targetReference, string targetField)
         {
             // Result shape: " <join type> target On source.sourceField = target.targetField ",
-            // with every identifier quoted.
-            return string.Format(" {0} {1} On {2}.{3} = {1}.{4} ", SqlDialect.SqlJoinTypeToString(joinType), SqlDialect.QuoteIdentifier(targetTable),
-                SqlDialect.QuoteIdentifier(sourceTable), SqlDialect.QuoteIdentifier(sourceField), SqlDialect.QuoteIdentifier(targetField));
+            // with every identifier quoted; a target reference that differs from the table name
+            // gives "target as reference" and qualifies the target field.
+            string targetTableFragment = SqlDialect.QuoteIdentifier(targetTable);
+            if (targetReference != targetTable)
+            {
+                targetTableFragment += " as " + SqlDialect.QuoteIdentifier(targetReference);
+            }
+
+            return string.Format(" {0} {1} On {2}.{3} = {4}.{5} ", SqlDialect.SqlJoinTypeToString(joinType), targetTableFragment,
+                SqlDialect.QuoteIdentifier(sourceTable), SqlDialect.QuoteIdentifier(sourceField), SqlDialect.QuoteIdentifier(targetReference), SqlDialect.QuoteIdentifier(targetField));
         }
 
         #region Entity type resolution
